Choosing an image in the user icon dialog copies it into the project's input folder straight away, but closing the dialog does nothing about that copy. If the user cancels, or tries several images before settling on one, the rejected pictures stay behind as clutter that no icon uses. Closing the dialog should leave only what the user kept: after a cancel, none of the images it newly brought in, and after a save, only the one finally chosen. Images that were already in the folder must never be removed, and a failed clean-up must not stop the dialog from closing.

The copy happens while the dialog is still open. As soon as a picture from elsewhere is picked, `File.Copy` writes it to `filePath` with `overwrite: true`, and the property value becomes the relative path built from `subfolder` and `safeFileName`. `DialogClose` receives a `saving` flag but has an empty body, so the answer to whether the user kept the choice is thrown away. The property value is probably rolled back by the dialog itself on a cancel, but nothing in this handler takes the file back.

Take a user who picks `D:\pics\rose.png`, where the destination works out as `C:\site\images\rose.png`, then picks `D:\pics\oak.png`, which goes to `C:\site\images\oak.png`. Today both files exist after the dialog closes, whether `saving` is true or false. With the new behaviour, closing with `saving` false deletes both, and closing with `saving` true deletes `rose.png` and keeps `oak.png`, because that is the last file chosen.

One alternative is to postpone the copy until `DialogClose(true)`. I don't want that, because the property value is turned into a relative path immediately, and anything that reads it while the dialog is open, such as a preview, probably expects the file to be in place. A test in the program also calls `PropertyValueChanged` directly on a fresh handler, so the copy and the relative value have to keep coming from that call. Copying early and tidying up at close leaves that step as it is.

The part that needs care is deciding what may be deleted. Because the copy overwrites, the destination may have held a picture before the dialog opened, and another item may be using it. So I check `File.Exists(filePath)` just before copying and remember the path only when nothing was there. If `C:\site\images\rose.png` already exists, it is still overwritten as today, but it is never recorded and so never removed. This does not bring back the earlier contents of an overwritten file on a cancel; that would need a backup and is a separate matter.

Recording only new paths also handles repeated picks. If the user chooses `rose.png` from two different folders, the second copy finds the first one in place and does not record it again, so the path appears once. If it is the final choice, a save keeps it. The recording sits directly after `File.Copy`, ahead of `SetCreationTimeUtc`, so a failure to set the timestamp still leaves the copy known to the clean-up.

For a save I need to know which file is current. `_chosenFile` is set wherever the value is made relative, which covers images that needed no copy as well. When the `item-name-icon.image` value is cleared, the new else branch resets it to an empty string, so a save after clearing removes the copy too. If a later copy throws, `_chosenFile` still points at the previous choice, which errs on the side of keeping a file. The comparison at close ignores case, which likewise can only keep more.

Deletion can fail: an open preview may lock the file, or the copy may be read-only. A leftover picture is a nuisance, while an exception thrown from closing a dialog is worse, so I catch `IOException` and `UnauthorizedAccessException` for each file, log at debug level and go on to the next. The list is cleared afterwards so that a second close has nothing to delete. All this rests on the dialog calling `DialogClose` with false on a cancel, on the same handler instance that saw the picks. The parameter name says as much, but the calling side still has to be checked.

Tests should pin down four things: a cancel removes a newly copied image; a save after two picks keeps only the second; a file present at the destination before the pick survives a cancel; and a save after clearing the value leaves no new copy. Each should also confirm that the source picture is untouched, since only destination paths are ever recorded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using CalnoVia.Properties;
@@ -15,6 +16,13 @@
     public sealed class UserIconDialogHandler : IGroupDialogHandler
     {
         private readonly PropertiesContext _properties;
+
+        // Images that were not in the input folder until this dialog copied them there.
+        private readonly List<string> _copiedFiles = new List<string>();
+
+        // Full path of the image currently chosen in the dialog, empty if there is none.
+        private string _chosenFile = string.Empty;
+
         public UserIconDialogHandler(PropertiesContext propertiesContext, string key, bool newItem)
         {
             _properties = propertiesContext;
@@ -50,7 +58,10 @@
                     // We didn't originally pick a picture from any of our well-known locations.
                     // We need to copy this file to an official locations.
                     DateTime creationTime = File.GetCreationTimeUtc(e.PropertyValue.Value);
+                    bool isNewFile = !File.Exists(filePath);
                     File.Copy(e.PropertyValue.Value, filePath, overwrite: true);
+                    // Only a file that was not there before may be removed when the dialog closes.
+                    if (isNewFile) _copiedFiles.Add(filePath);
                     // The copy keeps the source's creation time.
                     File.SetCreationTimeUtc(filePath, creationTime);
                 }
@@ -58,12 +69,42 @@
                 // The final destination is actually in our scheme.
                 // Reset this to be the relative path to source folder.
                 e.PropertyValue.Value = Path.Combine(subfolder, safeFileName);
+                _chosenFile = filePath;
+            }
+            else if (e.PropertyValue.Key.Equals("item-name-icon.image"))
+            {
+                // The image was cleared.
+                _chosenFile = string.Empty;
             }
             log.Debug("Property {0} changed to {1}", e.PropertyValue.Key, e.PropertyValue.Value);
         }
 
         public void DialogClose(bool saving)
         {
+            // A cancelled dialog keeps none of its copies, a saved one only the final choice.
+            RemoveCopiedFiles(saving ? _chosenFile : string.Empty);
+        }
+
+        /// <summary>
+        /// Delete the images that this dialog added to the input folder, except the one to keep.
+        /// </summary>
+        private void RemoveCopiedFiles(string fileToKeep)
+        {
+            foreach (string copiedFile in _copiedFiles)
+            {
+                if (copiedFile.Equals(fileToKeep, StringComparison.OrdinalIgnoreCase)) continue;
+
+                try
+                {
+                    File.Delete(copiedFile);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A leftover image is harmless, so it must not keep the dialog from closing.
+                    log.Debug("Could not remove unused image {0}: {1}", copiedFile, ex.Message);
+                }
+            }
+            _copiedFiles.Clear();
         }
 
         private static readonly ILogger log = LogManager.GetLogger(MethodInfo.GetCurrentMethod());
